Several spots in the player controller use a wordy if/else where both branches do nearly the same thing or only pick a value. The blow and suck release handlers repeat the same end-clip setup in both branches, with the only difference being the volume. The trail mirror, on both input paths, and the animator's Direction update each spread a single boolean assignment over eight lines. I'd like these written as the plain statement they amount to, so the real difference in each case is obvious. Sound, trail and animation behaviour must stay exactly as it is.

The controller has a habit that makes it harder to read than it needs to be. Where a decision only affects one value, the code still writes a full if/else and copies the shared statements into both arms. Five places do this, and the copying hides what each decision actually controls.

The clearest cases are the two release handlers. On Mouse0 release, after `audioSource.Stop()`, the `blowActive == true` arm sets `onBlowEnd`, calls `Play()` and clears `blowActive`. The else arm does the same three things, with `audioSource.volume = tempVolume - 0.2f` in front. The Mouse1 release is the mirror image. The `suckActive == true` arm sets the volume to `tempVolume - 0.1f` first, and the else arm leaves the volume alone. In both handlers the branch decides nothing except whether the volume changes. A reader has to diff the two arms by eye to see that. Someone editing one arm later could easily forget the other.

I will keep only the volume inside the conditional, `if (!blowActive)` for blow and `if (suckActive)` for suck. The clip assignment, `Play()` and the flag reset then run unconditionally afterwards. The order stays the same, with the volume first, then the clip, then play, so the audio source sees the same sequence of writes.

Take a blow held for half a second with the default 6 s delay. `blowActive` is still false at release. Today the else arm sets the volume to `tempVolume - 0.2f`, sets `onBlowEnd`, plays it and sets `blowActive` to false. With the new lines the `!blowActive` test passes, the volume becomes `tempVolume - 0.2f`, and the same three shared statements follow. The result is identical. A suck released before its 0.5 s delay passes has `suckActive` false. Today the else arm plays `onSuckEnd` at whatever volume the press handler last set, which would be `tempVolume - 0.1f` from the start clip. The new lines skip the volume write in the same way and play at that same leftover volume. The existing comment about this leftover volume stays accurate, and so does the blow comment about the 0.2 reduction.

The trail mirror is the second pattern, and it appears identically on both input paths. `if (showTrail == true) { PlayerTrail.enabled = true; } else { PlayerTrail.enabled = false; }` is just `PlayerTrail.enabled = showTrail;`. The comment above the keyboard copy already says "this line only mirrors it onto the TrailRenderer". After the change that describes literally one line, so the comment becomes more accurate rather than needing repair. The controller copy sits right after the both-triggers block and has no comment of its own, and it gets the same one-line form.

The third case is the Direction integer in `FixedUpdate`. It is set to 0 when `Input.GetAxis("Horizontal") == 0.0f && Input.GetAxis("Vertical") == 0.0f` and to 1 otherwise. I will name the negated condition `isMoving` as `Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f`, which is the same test by De Morgan. `GetAxis` returns ordinary finite floats, so no NaN case can make `!=` disagree with the negated `==`. Then I pass `isMoving ? 1 : 0` to `SetInteger`. For Horizontal 0.5 and Vertical 0, the old condition is false and Direction becomes 1. `isMoving` is true, so Direction is still 1. With both axes at 0 the value is 0 in either form. The comment above it, "set to 0 with no smoothed movement input and to 1 otherwise", still holds word for word.

I considered going further. The same style shows up in larger shapes: the raycast-and-scale block is repeated four times, and the boost recovery logic is repeated three times in `FixedUpdate`. Pulling those out into helpers would be a different change, a structural deduplication across many lines, and it deserves its own review. The boost branch also tests `Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f`, the same expression as `isMoving`. Reusing the local there is tempting. But it would change a line whose only problem is not this idiom, so I leave it alone. I also keep the `== true` style that the rest of the file uses elsewhere and only drop it on the lines I am rewriting anyway. In those lines a bare boolean or `!` reads more naturally, and the file already writes `!audioSource.isPlaying`.

No public field changes, and nothing outside the controller is affected. The boost bar reads `countdown` and knockback writes `knockBack`, and both are untouched. The movement tests only look at positions driven by `moveSpeed` and `boostSpeed`, which none of these lines touch.

A test for this should pin the release behaviour on the mouse path. An early blow release should leave `audioSource.volume` at base minus 0.2 with `onBlowEnd` as the clip. A late blow release should leave the volume as it was when the loop clip last played. An early suck release should keep the volume left by the start clip, and a late one should set base minus 0.1. Every case should end with the active flag false. A second check should toggle the boost long enough for `showTrail` to change and confirm that `PlayerTrail.enabled` follows it in the same frame on whichever path is active.

@@ -218,19 +218,13 @@
                 blowBox.SetActive(false);
                 blowStartCD = blowStartCDFixed;
                 audioSource.Stop();
-                if (blowActive == true)
-                {
-                    audioSource.clip = onBlowEnd;
-                    audioSource.Play();
-                    blowActive = false;
-                }
-                else
+                if (!blowActive)
                 {
                     audioSource.volume = tempVolume - 0.2f;
-                    audioSource.clip = onBlowEnd;
-                    audioSource.Play();
-                    blowActive = false;
-                }
+                }
+                audioSource.clip = onBlowEnd;
+                audioSource.Play();
+                blowActive = false;
             }
 
             // Suck works like blow but on the right button, with its own 0.5 s start delay, and it
@@ -307,19 +301,13 @@
                 suckBox.SetActive(false);
                 suckStartCD = suckStartCDFixed;
                 audioSource.Stop();
-                if (suckActive == true)
+                if (suckActive)
                 {
                     audioSource.volume = tempVolume - 0.1f;
-                    audioSource.clip = onSuckEnd;
-                    audioSource.Play();
-                    suckActive = false;
-                }
-                else
-                {
-                    audioSource.clip = onSuckEnd;
-                    audioSource.Play();
-                    suckActive = false;
-                }
+                }
+                audioSource.clip = onSuckEnd;
+                audioSource.Play();
+                suckActive = false;
             }
 
             // When both buttons go down in the same frame, all four objects are hidden. This check
@@ -333,14 +321,7 @@
 
             // showTrail is written by FixedUpdate's boost logic; this line only mirrors it onto
             // the TrailRenderer.
-            if (showTrail == true)
-            {
-                PlayerTrail.enabled = true;
-            }
-            else
-            {
-                PlayerTrail.enabled = false;
-            }
+            PlayerTrail.enabled = showTrail;
 
 
         }
@@ -520,14 +501,7 @@
                 blowBox.SetActive(false);
             }
 
-            if (showTrail == true)
-            {
-                PlayerTrail.enabled = true;
-            }
-            else
-            {
-                PlayerTrail.enabled = false;
-            }
+            PlayerTrail.enabled = showTrail;
 
 
         }
@@ -553,14 +527,8 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Horizontal") * moveSpeed, Input.GetAxisRaw("Vertical") * moveSpeed);
 
             // Direction is set to 0 with no smoothed movement input and to 1 otherwise.
-            if (Input.GetAxis("Horizontal") == 0.0f && Input.GetAxis("Vertical") == 0.0f)
-            {
-                playerAnimator.SetInteger("Direction", 0);
-            }
-            else
-            {
-                playerAnimator.SetInteger("Direction", 1);
-            }
+            bool isMoving = Input.GetAxis("Horizontal") != 0.0f || Input.GetAxis("Vertical") != 0.0f;
+            playerAnimator.SetInteger("Direction", isMoving ? 1 : 0);
 
             // Boost input is Space, Left Shift, or either boost axis at exactly 1.
             if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftShift) || Input.GetAxis("BoostL") == 1.0f || Input.GetAxis("BoostR") == 1.0f)
